The store window lists every title from the database in one long sorted list. The only way to find a book is to scroll until you spot it. With a real catalogue this is slow, and it cannot be done from the keyboard.

The store needs a find box beside the buttons:
- Typing in it narrows the list to titles that contain the typed text, ignoring case.
- Enter adds the highlighted match to the cart.
- Escape brings the whole list back.

Titles hidden by the filter must not be lost or end up in the cart. A title returned from the cart must not stay visible when it does not match the filter.

Today the store form is a big heading, one sorted ListBox filled by `retrieveData`, and two buttons along the bottom. A title moves to the cart by being added to `userCart.listBox1` and removed from `listBox1`. The cart does the reverse by adding straight into `store.listBox1.Items`. Nothing helps a user find a title. The only ways to reach one are scrolling, or the ListBox's built-in first-letter jump. A catalogue read by "Select Title from Titles" can easily run to hundreds of rows, so this is the main weakness of the window.

The obvious way to filter is to keep a master list of every store title and rebuild `listBox1` from it each time the text changes. That fails because of how titles return from the cart. The cart writes into `store.listBox1.Items` directly and knows nothing about a master list. A returned title would be in the list box but missing from the master list. The next rebuild would then drop it, and it would belong to neither list. I don't want to touch the cart's side of the contract, so the list box itself has to stay the record of what the store holds.

So I turn the idea around. Instead of a master list, I keep only the titles the current filter hides, in a private `hiddenTitles` ArrayList. Whenever the filter is applied, the full set of store titles is `hiddenTitles` plus whatever sits in `listBox1` right now. That set includes anything the cart handed back since the last pass. `applyFilter` collects that union, empties `hiddenTitles`, and sorts each title into shown or hidden. It then replaces the list box contents inside `BeginUpdate`/`EndUpdate` so the control does not repaint once per row. Every title is always in exactly one place: the cart, the visible list, or the hidden list. The comment at the top of the file, which says each title sits in only one of the two lists, is updated to say this.

Matching is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Users type fragments like "book" or "c#", not the start of a title, so a prefix test would miss too much. The text is trimmed first, so a stray space does not hide everything. An empty filter matches every title, which makes clearing the box the same as showing the whole list.

Selection needs care, because `btnAdd_click` works on `SelectedItem`. Before the rebuild I remember the selected title. If it is still visible afterwards, I select it again. Otherwise, if a filter is active and anything matched, I select the first row. That lets the user type a fragment and press Enter without touching the mouse. With an empty filter and nothing selected before, nothing gets selected, so clearing the box never invents a selection.

Keyboard handling sits in a KeyDown handler on the text box. Enter calls `btnAdd_click`, so the usual path is reused in full: the "Please select an item to add." message when nothing matches, and the rule that picks the next or previous row after an add. Escape clears the text, and through TextChanged that restores the full list. Down moves focus into the list box so the arrow keys can pick among several matches. Enter and Escape also set `SuppressKeyPress`, so the single-line text box does not beep.

One gap is left: a title the cart puts back while a filter is active lands in `listBox1` even if it does not match. I cannot catch that add from this side. The user has to come back to the store window to see it, though, so I re-apply the filter in an `Activated` handler. I do this only when the filter text is non-empty, so an unfiltered store is never rebuilt on activation. That also keeps a plain window's selection and contents exactly as they are today.

`retrieveData` still reads every row first and replaces the list only after success. It now also clears `hiddenTitles`, so a fresh catalogue does not get mixed with stale hidden entries. If a filter is already typed in, it runs that filter over the new rows. The constructor calls `retrieveData` before any text can be entered, so at startup the filter is empty and the list box ends up exactly as it does now. The failure path still shows the message and leaves the list untouched.

The new controls are a "Find:" label and a text box along the bottom row, left of the two buttons. The label sits at x 8 and is 56 wide. The text box starts at x 64 and is 320 wide, so it ends at 384, before "Add to Cart" at x 400. The label's top is 380, level with the buttons' row at 376. They use the same 12-point "MS Shell Dlg" font as the buttons. They get TabIndex 4 and 5, so the existing tab order stays as it is. They are created next to the other controls and added with `Controls.Add` before `ResumeLayout`, and the existing `AddRange` is left untouched.

An example shows the flow. The catalogue holds "Alpha Book", "Beta Guide" and "Gamma Book". Today all three show and the user scrolls. With the change, typing "book" shows "Alpha Book" and "Gamma Book", keeps "Beta Guide" in `hiddenTitles`, and selects "Alpha Book". Pressing Enter moves "Alpha Book" to the cart. Index 0 is still less than the new count of 1, so "Gamma Book" becomes selected. Pressing Escape then rebuilds the list from the hidden "Beta Guide" plus the visible "Gamma Book". Both show, sorted, with "Gamma Book" still selected.

A second case covers a return from the cart. Say the filter "guide" is active, so only "Beta Guide" shows, and the user sends "Alpha Book" back from the cart. It appears in `listBox1` at once. When the store window is activated again, the union of hidden and visible titles is re-sorted, and "Alpha Book" moves to `hiddenTitles`. If the user instead clears the filter first, the TextChanged pass picks it up the same way.

Public names other code relies on do not change: `userCart`, `listBox1`, `btnAdd`, `btnViewCart`, the constructor and `Main`. The cart's add-back still targets `listBox1`, and the tests that drive `btnAdd.PerformClick` and set `SelectedIndex` see the same list contents, because nothing filters until text is typed. The new text box and label are internal like the other controls, so tests can reach them.

Tests should pin down several behaviours:
- Filtering hides non-matching titles and ignores case.
- Clearing the text restores every title, except those moved to the cart.
- Enter adds the first match, and the selection then moves down.
- Escape empties the box.
- A title added back into `listBox1` under a non-matching filter moves to hidden on the next pass.
- A failed database read still leaves the existing titles as they were.

@@ -1,7 +1,9 @@
 /*
  * Runs the main store window, fills its list of titles from a database at startup, and moves
  * chosen titles into the one Cart window it owns. Titles move by being added to the other form's
- * list box and removed from this one, so each title sits in only one of the two lists. The
+ * list box and removed from this one. A find box narrows the store list to titles containing the
+ * typed text; titles it hides are held aside and come back when the text changes, so each title
+ * still belongs to only one of the two lists. The
  * database read gets its command through SupportClass.TransactionManager and unregisters the
  * connection afterwards.
  */
@@ -21,8 +23,13 @@
 	internal System.Windows.Forms.Button btnAdd;
 	internal System.Windows.Forms.Button btnViewCart;
 	internal System.Windows.Forms.Label label1;
+	internal System.Windows.Forms.Label lblFilter;
+	internal System.Windows.Forms.TextBox txtFilter;
+	// Store titles that the current find text hides; they belong to the store, not to the cart.
+	private System.Collections.ArrayList hiddenTitles;
 	private void InitBlock()
 	{
+		hiddenTitles = new System.Collections.ArrayList();
 		// The cart is built before InitializeComponent, so it exists before any button can reach
 		// it.
 		userCart = new Cart(this);
@@ -35,6 +42,9 @@
 		InitBlock();
 		InitializeComponent();
 		listBox1.DoubleClick += new System.EventHandler(this.btnAdd_click);
+		txtFilter.TextChanged += new System.EventHandler(this.txtFilter_textChanged);
+		txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_keyDown);
+		this.Activated += new System.EventHandler(this.Form1_activated);
 		retrieveData();
 	}
 	
@@ -80,6 +90,78 @@
 			else if (index > 0)
 				listBox1.SelectedIndex = index - 1;
 		}
+	}
+
+	private void txtFilter_textChanged(object source, System.EventArgs e)
+	{
+		applyFilter();
+	}
+
+	private void txtFilter_keyDown(object source, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			// Enter adds the highlighted match, so a title can be found and bought from the keyboard.
+			btnAdd_click(source, e);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Escape)
+		{
+			txtFilter.Clear();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Down && listBox1.Items.Count > 0)
+		{
+			listBox1.Focus();
+			e.Handled = true;
+		}
+	}
+
+	private void Form1_activated(object source, System.EventArgs e)
+	{
+		// Titles handed back by the cart go straight into listBox1, so they are sorted against the
+		// find text again when the store comes back into focus.
+		if (txtFilter.Text.Trim().Length > 0)
+			applyFilter();
+	}
+
+	private static bool matchesFilter(System.String title, System.String filter)
+	{
+		return filter.Length == 0 || title.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void applyFilter()
+	{
+		System.String filter = txtFilter.Text.Trim();
+		System.Object selected = listBox1.SelectedItem;
+
+		// The store's titles are the hidden ones plus whatever the list holds now, which includes
+		// any title the cart has put back since the last pass.
+		System.Collections.ArrayList titles = new System.Collections.ArrayList(hiddenTitles);
+		titles.AddRange(listBox1.Items);
+		hiddenTitles.Clear();
+
+		System.Collections.ArrayList shown = new System.Collections.ArrayList();
+		foreach (System.String title in titles)
+		{
+			if (matchesFilter(title, filter))
+				shown.Add(title);
+			else
+				hiddenTitles.Add(title);
+		}
+
+		listBox1.BeginUpdate();
+		listBox1.Items.Clear();
+		listBox1.Items.AddRange(shown.ToArray());
+		listBox1.EndUpdate();
+
+		// Keep the chosen title if it still shows; otherwise pick the first match so Enter can add it.
+		if (selected != null && listBox1.Items.Contains(selected))
+			listBox1.SelectedItem = selected;
+		else if (filter.Length > 0 && listBox1.Items.Count > 0)
+			listBox1.SelectedIndex = 0;
 	}
 
 	private void retrieveData()
@@ -109,7 +191,11 @@
 			// Titles are collected first, so the list is only replaced after every row was read;
 			// on failure the message is shown and the list is left as it was.
 			listBox1.Items.Clear();
+			hiddenTitles.Clear();
 			listBox1.Items.AddRange(books.ToArray());
+			// A fresh catalogue is sorted against any find text that is typed in already.
+			if (txtFilter.Text.Trim().Length > 0)
+				applyFilter();
 		}
 		catch (System.Exception e)
 		{
@@ -124,6 +210,8 @@
 		this.btnAdd = new System.Windows.Forms.Button();
 		this.btnViewCart = new System.Windows.Forms.Button();
 		this.label1 = new System.Windows.Forms.Label();
+		this.lblFilter = new System.Windows.Forms.Label();
+		this.txtFilter = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
 		// 
 		// Form1
@@ -179,6 +267,24 @@
 																	  this.btnViewCart,
 																	  this.btnAdd,
 																	  this.listBox1});
+		// 
+		// lblFilter
+		// 
+		this.lblFilter.Font = new System.Drawing.Font("MS Shell Dlg", 12F ,System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+		this.lblFilter.Location = new System.Drawing.Point(8, 380);
+		this.lblFilter.Size = new System.Drawing.Size(56, 24);
+		this.lblFilter.TabIndex = 5;
+		this.lblFilter.TabStop = false;
+		this.lblFilter.Text = "Find:";
+		// 
+		// txtFilter
+		// 
+		this.txtFilter.Font = new System.Drawing.Font("MS Shell Dlg", 12F ,System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+		this.txtFilter.Location = new System.Drawing.Point(64, 378);
+		this.txtFilter.Size = new System.Drawing.Size(320, 26);
+		this.txtFilter.TabIndex = 4;
+		this.Controls.Add(this.lblFilter);
+		this.Controls.Add(this.txtFilter);
 		this.ResumeLayout(false);
 	}
 
